Methods and constructors that take ref or out parameters cannot be used properly through the compiled delegates. Every argument is converted to the declared parameter type, which for such a parameter is a by-reference type no object can be converted to, and nothing ever carries the value the callee assigns back to the caller. We want these members to be callable like any other: a ref argument is converted to the type it refers to, an out argument needs no meaningful input, and after the call the argument array holds the final values. Members with only ordinary parameters must behave as they do now.

CompileMethod and CompileConstructor both build their arguments the same way: for each parameter they take an ArrayIndex into args and hand it to DynamicConvert.MakeExpression together with p.ParameterType. For an ordinary parameter that is right. For a ref or out parameter, reflection reports a by-reference type, so the conversion is asked for Int32& rather than Int32. No expression can sensibly yield that, so building the delegate probably fails with an ArgumentException; I infer this from how expression trees treat such types, and the exact failure inside MakeExpression still has to be checked. Even if the conversion did succeed, the argument would be a temporary value, and whatever the callee assigns would be lost.

Take int.TryParse(string, out int) with args holding "42" and null. Under the present lines the second conversion targets Int32&, which is the broken request. Under the new ones the first argument is converted to string as before, the second parameter becomes an int local that starts at 0, the call returns true, and args[1] ends up as a boxed 42 while the delegate returns a boxed true. For Math.Max(int, int) with 3 and 7, both the old and the new body convert the two elements in place and return a boxed 7.

Simply asking for GetElementType in the two existing Select calls would be the smallest fix, and it would probably make the delegates compile. It only solves half the problem, though: the call would succeed while the assigned value vanishes, which is a quiet way to be wrong. A local variable per by-reference parameter gives the callee something real to write to, and an assignment through ArrayAccess afterwards puts it in the slot the argument came from. That requires statements around the call, so the body becomes a Block instead of a single expression.

Methods and constructors need identical treatment here, and the argument code is already duplicated between them, so I put the whole thing in one private CompileInvoke that receives a small function producing either the Call or the New. With a block in hand, the separate void path is no longer needed either. Today a void method compiles to an Action wrapped in a closure that returns null. In the block, a void call just runs and the object local named result, which nobody assigns, is returned as null. A Swap(ref int, ref int) called with 1 and 2 therefore returns null and leaves 2 and 1 in args.

The direction of the parameter matters on the way in. A pure out slot may hold null or something unrelated, and converting that could fail for no reason, so I skip the read when IsOut is set and IsIn is not. A parameter marked both ways is still read. On the way out I store every by-reference local, including read-only ones; for those the slot simply receives the converted value, which I accept rather than adding another rule. If the callee throws, the stores never run and args keeps its original elements.

DynamicDispatch memoizes the delegates it gets from these two functions, so one delegate serves many calls. The locals belong to each invocation of the lambda, so an out value from one call cannot leak into the next. What I can't promise from here is how far the stored values travel: the comment says InvokeMethod pads and packs the arguments first, so if it does that into a new array, the values land in that array and not in the one its own caller holds. That has to be checked, but the contract at this level is clear.

Tests should pin the TryParse case with both a null and a non-numeric object in the out slot, a void method with two ref parameters, a ref argument that needs converting before the call, and a constructor with an out parameter. Alongside those, a plain void method should still return null, and a method with only value parameters should leave args untouched. Since Select disappears, the LINQ import gives way to the generic collections one, and the header comment has to describe how ref and out arguments are handled.

@@ -1,10 +1,12 @@
 /*
  * Compiles reflection members into expression-tree delegates over an object target and an object[]
  * of arguments. Instance members cast the target to the given type and static ones use no
- * instance. Each argument is converted to its parameter type by DynamicConvert.MakeExpression.
+ * instance. Each argument is converted to its parameter type by DynamicConvert.MakeExpression. A ref
+ * argument is converted to the type it refers to, an out argument is not read, and the final value
+ * of both is stored back into the argument array.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -39,17 +41,7 @@
 			var inst = method.IsStatic ? null : Expression.Convert(target, type);
 			// Arguments are read by index, so args needs at least one element per parameter;
 			// DynamicDispatch.InvokeMethod pads and packs them first.
-			var @params = method.GetParameters().Select((p, i) => DynamicConvert.MakeExpression(Expression.ArrayIndex(args, Expression.Constant(i)), p.ParameterType));
-			var invoke = Expression.Call(inst, method, @params);
-			if (method.ReturnType == typeof(void))
-			{
-				// for actions we need to return a value
-				var action = Expression.Lambda<Action<object, object[]>>(invoke, target, args).Compile();
-				return (o, a) => { action(o, a); return null; };
-			}
-			// Value-type results are boxed by this conversion to object.
-			var body = Expression.Convert(invoke, typeof(object));
-			return Expression.Lambda<Func<object, object[], object>>(body, target, args).Compile();
+			return CompileInvoke(method, target, args, @params => Expression.Call(inst, method, @params));
 		}
 
 		public static Func<object, object[], object> CompileConstructor(Type type, ConstructorInfo method)
@@ -57,9 +49,39 @@
 			var target = Expression.Parameter(typeof(object), "target");
 			var args = Expression.Parameter(typeof(object[]), "args");
 			// The target parameter is never read; the new object is boxed and returned.
-			var @params = method.GetParameters().Select((p, i) => DynamicConvert.MakeExpression(Expression.ArrayIndex(args, Expression.Constant(i)), p.ParameterType));
-			return Expression.Lambda<Func<object, object[], object>>(
-				Expression.Convert(Expression.New(method, @params), typeof(object)), target, args).Compile();
+			return CompileInvoke(method, target, args, @params => Expression.New(method, @params));
+		}
+
+		private static Func<object, object[], object> CompileInvoke(MethodBase method, ParameterExpression target,
+			ParameterExpression args, Func<IEnumerable<Expression>, Expression> makeCall)
+		{
+			var result = Expression.Variable(typeof(object), "result");
+			var locals = new List<ParameterExpression> { result };
+			var @params = new List<Expression>();
+			var body = new List<Expression>();
+			var stores = new List<Expression>();
+			foreach (var p in method.GetParameters())
+			{
+				var index = Expression.Constant(p.Position);
+				if (!p.ParameterType.IsByRef)
+				{
+					@params.Add(DynamicConvert.MakeExpression(Expression.ArrayIndex(args, index), p.ParameterType));
+					continue;
+				}
+				// The callee writes to a local, which is stored back into args after the call.
+				var local = Expression.Variable(p.ParameterType.GetElementType(), p.Name);
+				locals.Add(local);
+				@params.Add(local);
+				if (p.IsIn || !p.IsOut)
+					body.Add(Expression.Assign(local, DynamicConvert.MakeExpression(Expression.ArrayIndex(args, index), local.Type)));
+				stores.Add(Expression.Assign(Expression.ArrayAccess(args, index), Expression.Convert(local, typeof(object))));
+			}
+			var invoke = makeCall(@params);
+			// Void calls leave result null; value-type results are boxed by the conversion to object.
+			body.Add(invoke.Type == typeof(void) ? invoke : Expression.Assign(result, Expression.Convert(invoke, typeof(object))));
+			body.AddRange(stores);
+			body.Add(result);
+			return Expression.Lambda<Func<object, object[], object>>(Expression.Block(locals, body), target, args).Compile();
 		}
 	}
 }
